The filter dialog hard-codes which `Filter` date fields belong to each period caption in two separate places. The save handler resets the dates of unticked periods. The calendar handler writes the chosen dates for the period being edited. Each place holds its own three-way switch over the same captions and field pairs.

Adding or renaming a period criterion means updating both switches in step. If they drift apart, a period could be saved with dates it should have lost. I want that mapping to live in one place, with the dialog behaving exactly as it does today.

Today the dialog knows the link between a period caption and its pair of dates in two spots. In `enregistrer_Clicked`, the loop over unticked rows switches on the row caption. For each of `TEXT_PERIODE_PRESENCE`, `TEXT_PERIODE_ENTREE` and `TEXT_PERIODE_SORTIE` it sets the matching pair to `DateTime.MinValue` with a chained assignment. In `calendar_ValueChanged`, the handler switches on `filtreFrame.Label`. For the same three captions it writes `calendar1.Date` and `calendar2.Date` into the same three pairs.

So the captions and the field names repeat, once for clearing and once for writing. The only difference is the values assigned. That is the duplication I want gone.

The fix is one private method, `setPeriode`, that takes a caption and two dates. It assigns them to the pair that caption names, and does nothing for any other caption. Both callers then reduce to a single call. The calendar handler passes the frame label and the two calendar dates. The save loop passes the row caption and `DateTime.MinValue` twice.

The save switch keeps its two list cases, `TEXT_LIST_IMPORT` clearing `model.Filter.Imports` and `TEXT_LIST_FINESS` clearing `model.Filter.Finess`. The three period cases fold into a `default` branch that hands the caption to `setPeriode`. To avoid reading the cell twice, the caption is pulled out of `checkList.DataSource.GetValue(row, 1)` into a local first.

I considered giving the helper a separate clear operation, or having it also handle the two lists. I prefer a plain setter. Clearing is simply "set both bounds to MinValue". The lists are not periods, and they behave differently: `Clear()` on a collection rather than an assignment. Folding them in would make the helper a grab bag.

I also looked at the read side. `checkList_SelectionChanged` passes each pair into `showFilterPeriode`, and `initialize` tests each first date against MinValue. Those reads are tied to row indexes and to a one-field test. A getter with out parameters would save little and add ceremony, so I leave them as they stand.

A lookup table of delegates keyed by caption would also work. It is heavier than this file warrants and less readable than a switch that already matches the file's style.

The `default` branch deserves a check. The check list only ever holds five captions, so `default` is reached exactly for the three periods. Even if an unexpected caption reached it, `setPeriode` ignores unknown captions, so nothing would be written.

In the calendar handler, the old switch had no `default` either. A frame label of `TEXT_LIST_IMPORT` or `TEXT_LIST_FINESS` wrote nothing there, and `setPeriode` keeps that. The row-ticking loop after the switch is untouched, so the edited period's row is still ticked.

Assignment order changes slightly. The chained `DateSortie1 = DateSortie2 = DateTime.MinValue` assigns the second bound first. The helper assigns date1 then date2. The `Filter` properties are probably plain setters, so this should not matter, but it is worth confirming that neither setter depends on the other.

Two examples show the behaviour is unchanged. First, with only the entry period ticked and the presence period previously set, saving hits the presence row as unticked. The old code set `DatePresent1` and `DatePresent2` to MinValue. The new code calls `setPeriode(TEXT_PERIODE_PRESENCE, DateTime.MinValue, DateTime.MinValue)`, which assigns the same two fields the same value.

Second, with the exit period shown and the user moving the calendars to 3 March and 9 March, the old handler matched `TEXT_PERIODE_SORTIE` and stored those dates in `DateSortie1` and `DateSortie2`. The new handler passes `filtreFrame.Label`, which is that same caption, with the same two dates. It lands on the same fields, and the row is then ticked as before.

Two comments need adjusting. The doc comment on `checkList` says the caption is the key that the save and calendar handlers switch on, and the switching now happens inside `setPeriode`. The comment in `calendar_ValueChanged` about writing both bounds stays accurate, but it should say the write goes through the same helper the save uses.

Callers construct the dialog with a `FilterModel` and nothing else, and every touched member is private, so no outside code is affected.

A test should pin down that each period caption reaches its own pair of fields through the helper, and that a list caption leaves all six dates alone. It should also cover the save path: unticking a period row and saving leaves both of its bounds at `DateTime.MinValue` while a ticked period keeps its dates.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Each row holds a tick in column 0 and a criterion caption in column 1, following the
-        /// ListStore field order; the caption doubles as the key that the save and calendar
-        /// handlers switch on.
+        /// ListStore field order; the caption doubles as the key that the save handler and
+        /// setPeriode switch on.
         /// </summary>
         private ListBox checkList;
         private Frame filtreFrame = new Frame();
@@ -161,20 +161,9 @@
                     continue;
                 }
 
-                switch ((string)checkList.DataSource.GetValue(row, 1))
+                string caption = (string)checkList.DataSource.GetValue(row, 1);
+                switch (caption)
                 {
-                    case TEXT_PERIODE_PRESENCE:
-                        model.Filter.DatePresent1 = model.Filter.DatePresent2 = DateTime.MinValue;
-                        break;
-
-                    case TEXT_PERIODE_ENTREE:
-                        model.Filter.DateEntree1 = model.Filter.DateEntree2 = DateTime.MinValue;
-                        break;
-
-                    case TEXT_PERIODE_SORTIE:
-                        model.Filter.DateSortie1 = model.Filter.DateSortie2 = DateTime.MinValue;
-                        break;
-
                     case TEXT_LIST_IMPORT:
                         model.Filter.Imports.Clear();
                         break;
@@ -182,6 +171,10 @@
                     case TEXT_LIST_FINESS:
                         model.Filter.Finess.Clear();
                         break;
+
+                    default:
+                        setPeriode(caption, DateTime.MinValue, DateTime.MinValue);
+                        break;
                 }
             }
 
@@ -217,6 +210,31 @@
             for (int row = 0; row < checkList.DataSource.RowCount; row++)
             {
                 checkList.DataSource.SetValue(row, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes both bounds of the period named by the given caption into model.Filter. Any
+        /// caption that is not one of the three period criteria is ignored.
+        /// </summary>
+        private void setPeriode(string caption, DateTime date1, DateTime date2)
+        {
+            switch (caption)
+            {
+                case TEXT_PERIODE_PRESENCE:
+                    model.Filter.DatePresent1 = date1;
+                    model.Filter.DatePresent2 = date2;
+                    break;
+
+                case TEXT_PERIODE_ENTREE:
+                    model.Filter.DateEntree1 = date1;
+                    model.Filter.DateEntree2 = date2;
+                    break;
+
+                case TEXT_PERIODE_SORTIE:
+                    model.Filter.DateSortie1 = date1;
+                    model.Filter.DateSortie2 = date2;
+                    break;
             }
         }
 
@@ -321,24 +339,9 @@
         private void calendar_ValueChanged(object sender, EventArgs e)
         {
             // The frame caption tells which period the calendars are editing; both bounds are
-            // written together on every change.
-            switch (filtreFrame.Label)
-            {
-                case TEXT_PERIODE_PRESENCE:
-                    model.Filter.DatePresent1 = calendar1.Date;
-                    model.Filter.DatePresent2 = calendar2.Date;
-                    break;
-
-                case TEXT_PERIODE_ENTREE:
-                    model.Filter.DateEntree1 = calendar1.Date;
-                    model.Filter.DateEntree2 = calendar2.Date;
-                    break;
-
-                case TEXT_PERIODE_SORTIE:
-                    model.Filter.DateSortie1 = calendar1.Date;
-                    model.Filter.DateSortie2 = calendar2.Date;
-                    break;
-            }
+            // written together on every change, through the same helper that the save uses to
+            // reset unticked periods.
+            setPeriode(filtreFrame.Label, calendar1.Date, calendar2.Date);
  
             // Finds the check-list row with the same caption and ticks it, so an edited period is
             // kept on save.
